When the clan overview receives its member list, it creates every missing member row in one go. The work done in that single frame grows with the size of the clan, so opening the window on a large one risks a visible hitch at the moment the player is looking at it. Spread the creation of new rows over several frames, filling the list from the top down. The finished list must look as it does today, with the same members in the same order. Rows that already exist must still refresh immediately, and a newer list arriving midway must replace the older one cleanly.

The member list is filled by `InitMembers`. It walks the map once, and for each member it either takes a pooled `ClanMemberEntry` or creates a new one with `AssetBundleLoader.AddChild`, attaches a `UIDragPanelContents`, and calls `Init`. The whole walk happens inside one call, so on first opening, when the pool is empty, the number of prefab instances created in that frame equals the number of members in the map.

Creating a row is probably much dearer than refreshing one. It instantiates a prefab, looks up components and adds another component, while a refresh only calls `SetActive` and `Init`. That suggests where the limit belongs. I want to cap creation per frame and leave reuse uncapped, so that an update to a list already on screen still lands in one step, as it does now.

The present layout gets in the way of a gradual build. Rows are bound in map order, and only afterwards do two passes over the rows place them, first the members for whom `GetStatus(1, iStatus)` is true and then the others. No row has a final position until every row exists. If I merely paused the first loop, new rows would sit unplaced at first, or would jump each time a later member turned out to belong in the first group.

So I order the members before touching any rows. `SortMembers` fills `listMember` with the first group, collects the others in a temporary list and appends them. Both groups keep the order in which the map yields them. From then on the row at index i shows the member at index i, and its position is simply -i times the entry height. The two placement passes are no longer needed, and every row is final the moment it appears.

A small example shows that the picture is unchanged. Take members A, B, C and D in map order, where B and D pass the status test. Today the rows are bound as A, B, C, D, and the two passes put B at 0, D at -h, A at -2h and C at -3h. With the new code `listMember` is B, D, A, C, and rows 0 to 3 sit at 0, -h, -2h and -3h. The player sees the same four lines in the same places.

For the gradual part I considered a coroutine, since the class already has `InitDisplay` written as one. A coroutine would need a handle so that a newer list could stop an older build, and Unity drops coroutines when the object is deactivated, which could leave a half-built list behind. `Update` is already there with nothing in it. If it compares the pool with the list and creates what is missing, the build pauses and resumes with the object and there is no handle to look after.

That comparison also removes the need for a progress counter. `InitMembers` rebinds every pooled row straight away, so the only rows still owed are those from `listEntry.Count` up to `listMember.Count`. `Update` calls `CreateMissingRows` only while the pool is the shorter of the two. Once the list is complete, the cost per frame is one comparison of two counts.

I set the cap at four rows per frame. With 30 members and an empty pool, the present code creates 30 rows in one call. The new code creates none in that call, then four in each of seven updates and the last two in the eighth. The visible cost is that the top of the list may appear a frame later than it does now. Four is a judgement and not a measured figure, so I keep it as a named constant that is easy to tune.

A refresh behaves as the pool intends. If the pool holds ten rows and a list of 14 arrives, the ten are rebound during the call and the other four follow in the next update. If the pool holds 30 and a list of 28 arrives, rows 28 and 29 are hidden in the same call, just as the present loop after the walk does. Nothing is destroyed in either case.

A newer list arriving midway needs no special handling. Suppose eight of 30 rows exist when a list of 29 comes in: `listMember` is replaced, the eight rows are rebound to its first eight members, and creation carries on from index 8 using the new data. No member can show up twice, because a row's content depends only on its index in the current list. `UpdateDisplay` with null still reaches `InitMembers` without a map, so it neither clears the list nor disturbs a build in progress.

One difference in pooling deserves a thought. Today, if a member's status flips, the row keeps its member and moves to another position. Now the row stays put and is bound to another member. `Init` already has to cope with that, because a change in the map's contents shifts members across rows in the present code. Whether a float menu opened from a row holds on to that row still has to be checked.

The waiting members are held as copies taken when the list was handed over, and a row created a few frames later shows what the map held then. That is no staler than a row which was bound in the same call and has seen no update since. `CurrentClan` is read when a row is bound, so I rely on it not changing without a fresh list following, which is probably so. The prefab is also safe to use later, because `listMember` is only filled from the callback that runs after the prefab has loaded.

Callers need no change. The clan event code passes a map through `MasterWnd.UpdateDisplay<ClanViewInfo>(dict)`, and that call keeps its signature and its end result, while `UpdateDialog` is left as it is. What such a caller could notice is that new rows are not all present when the call returns. The same holds for `InitDisplay`, which resumes the guide right after handing over the list. I keep that timing and say so in a comment, though it should be checked that no guide step points at a member row.

A test in play mode should pin down the number of rows after each frame for a list longer than the cap, the final order and positions for mixed statuses, and the immediate rebinding of pooled rows. It should also send a shorter and then a longer list in the middle of a build and confirm that the active rows match the last one exactly. Scrolling while rows are still arriving is worth trying by hand, since the draggable panel probably measures its contents when a drag begins or ends.

@@ -4,8 +4,9 @@
  * donation progress toward the next grade. Start wires the buttons, greys the announcement button
  * for non-leaders, creates a child panel for dialogs and calls UpdateDisplay(null). UpdateDisplay
  * fills the labels from the base record and passes its argument on to PrepareList, which loads the
- * row prefab before InitMembers builds pooled ClanMemberEntry rows. InitDisplay uses the cached
- * member map, or requests the member list when there is none.
+ * row prefab before InitMembers sorts the members and refreshes the pooled ClanMemberEntry rows.
+ * Rows the pool does not have yet are created by Update, a few per frame. InitDisplay uses the
+ * cached member map, or requests the member list when there is none.
  */
 using System;
 using System.IO;
@@ -37,6 +38,11 @@
     public UIImageButton btnAnnounce;
 
     public UISprite m_spArrow;  // 排行旗标变化箭头
+
+    /// <summary>
+    /// The most member rows that are created in one frame. Reusing pooled rows is not limited.
+    /// </summary>
+    private const int ROWS_PER_FRAME = 4;
     
     /// <summary>
     /// Parent panel for the sub-dialogs opened by the buttons. UpdateDialog refreshes the dialog
@@ -45,9 +51,14 @@
     private UIPanel pnDlg;
     /// <summary>
     /// A pool of member rows that is reused across updates. Rows past the current member count are
-    /// hidden, not destroyed.
+    /// hidden, not destroyed. The row at index i shows the member at index i of listMember. While
+    /// a longer list is being built the pool is shorter than listMember, and Update fills the gap.
     /// </summary>
     private List<ClanMemberEntry> listEntry = new List<ClanMemberEntry>();
+    /// <summary>
+    /// The members of the latest list in display order, top row first.
+    /// </summary>
+    private List<CMD_G_FightTeamMember> listMember = new List<CMD_G_FightTeamMember>();
     #region UNITY_CALLBACKs
     /// <summary>
 	/// Awake this instance.
@@ -82,9 +93,14 @@
         UpdateDisplay(null);
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. It creates the member rows that are still missing, a few at
+	// a time, so that a long list does not stall a single frame.
 	void Update ()
 	{
+        if (listEntry.Count < listMember.Count)
+        {
+            CreateMissingRows();
+        }
 	
 	}
     #endregion
@@ -186,7 +202,8 @@
     
     void PrepareList(object obj)
     {
-        // The prefab must be loaded before InitMembers can instantiate rows from it.
+        // The prefab must be loaded before InitMembers fills listMember, because from then on
+        // Update instantiates the missing rows from it.
         AssetBundleLoader.LoadPrefab("DynamicPrefabs/UIUnit/ClanMemberEntry", (go) =>
         {
             InitMembers(obj);
@@ -199,54 +216,87 @@
 
         if (dict != null)
         {
-            int i = 0;
-            // Each value in the map is cast to CMD_G_FightTeamMember as it is read.
-            foreach (CMD_G_FightTeamMember member in dict.Values)
-            {
-                ClanMemberEntry e = null;
-                if (i < listEntry.Count)
-                {
-                    e = listEntry[i];
-                    e.gameObject.SetActive(true);
-                }
-                else
-                {
-                    GameObject go = AssetBundleLoader.AddChild("DynamicPrefabs/UIUnit/ClanMemberEntry", pnClip.gameObject);
-                    e = go.GetComponent<ClanMemberEntry>();
-                    e.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = pnClip.GetComponent<UIDraggablePanel>();
-                    listEntry.Add(e);
-                }
-                e.Init(CurrentClan, member);
-                i++;
-            }
-            for (int j = i; j < listEntry.Count; j++)
-            {
-                listEntry[j].gameObject.SetActive(false);
-            }
-            // Two passes place the rows. Members for whom GetStatus(1, iStatus) is true come
-            // first, then the rest, each row one entry height lower. With four members of which
-            // two pass, rows land at 0, -h, -2h and -3h.
-            int gridRow = 0;
-            for (int j = 0; j < i; j++)
-            {
-                CMD_G_FightTeamMember member = listEntry[j].getData();
-                if (ClientData.GetStatus(1, member.iStatus))
-                {
-                    listEntry[j].transform.localPosition = new Vector3(0, -gridRow * ClanMemberEntry.Size.y, 0);
-                    gridRow++;
-                }
-            }
-            for (int j = 0; j < i; j++)
-            {
-                CMD_G_FightTeamMember member = listEntry[j].getData();
-                if (!ClientData.GetStatus(1, member.iStatus))
-                {
-                    listEntry[j].transform.localPosition = new Vector3(0, -gridRow * ClanMemberEntry.Size.y, 0);
-                    gridRow++;
-                }
-            }
-        }
-    }
+            // A list that arrives while an older one is still being built simply replaces it. The
+            // rows created so far are rebound here and Update goes on from there.
+            SortMembers(dict);
+            BindPooledRows();
+        }
+    }
+
+    /// <summary>
+    /// Fills listMember in display order. Members for whom GetStatus(1, iStatus) is true come
+    /// first, then the rest. Both groups keep the order of the map.
+    /// </summary>
+    void SortMembers(XMap<long, ValueType> dict)
+    {
+        List<CMD_G_FightTeamMember> listRest = new List<CMD_G_FightTeamMember>();
+        listMember.Clear();
+        // Each value in the map is cast to CMD_G_FightTeamMember as it is read.
+        foreach (CMD_G_FightTeamMember member in dict.Values)
+        {
+            if (ClientData.GetStatus(1, member.iStatus))
+            {
+                listMember.Add(member);
+            }
+            else
+            {
+                listRest.Add(member);
+            }
+        }
+        listMember.AddRange(listRest);
+    }
+
+    /// <summary>
+    /// Refreshes all rows that already exist and hides those past the end of listMember.
+    /// </summary>
+    void BindPooledRows()
+    {
+        for (int i = 0; i < listEntry.Count; i++)
+        {
+            bool bUsed = i < listMember.Count;
+            listEntry[i].gameObject.SetActive(bUsed);
+            if (bUsed)
+            {
+                BindRow(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the next missing rows from the top down, at most ROWS_PER_FRAME of them.
+    /// </summary>
+    void CreateMissingRows()
+    {
+        int iEnd = Mathf.Min(listEntry.Count + ROWS_PER_FRAME, listMember.Count);
+        while (listEntry.Count < iEnd)
+        {
+            CreateRow();
+            BindRow(listEntry.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Adds one new row to the end of the pool and lets it drag the clipped panel.
+    /// </summary>
+    void CreateRow()
+    {
+        GameObject go = AssetBundleLoader.AddChild("DynamicPrefabs/UIUnit/ClanMemberEntry", pnClip.gameObject);
+        ClanMemberEntry e = go.GetComponent<ClanMemberEntry>();
+        e.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = pnClip.GetComponent<UIDraggablePanel>();
+        listEntry.Add(e);
+    }
+
+    /// <summary>
+    /// Shows the member at the given index in the row at that index. Each row lies one entry
+    /// height below the one before it, so rows land at 0, -h, -2h and so on.
+    /// </summary>
+    void BindRow(int iRow)
+    {
+        ClanMemberEntry e = listEntry[iRow];
+        e.Init(CurrentClan, listMember[iRow]);
+        e.transform.localPosition = new Vector3(0, -iRow * ClanMemberEntry.Size.y, 0);
+    }
+
     protected override IEnumerator InitDisplay()
     {
         yield return null;
@@ -254,6 +304,7 @@
         if (dictMember != null)
         {
             UpdateDisplay(dictMember);
+            // The guide does not wait for the member rows, which may still be arriving.
             GuideArrow.Continue();
         }
         else
@@ -332,7 +383,7 @@
             lbEventLog.text = string.Empty;
         }
         // Called from Start with null, InitMembers finds no map and leaves the member list
-        // untouched.
+        // untouched. Rows that Update is still creating for an earlier list keep coming.
         PrepareList(obj);
     }
 
